When a weapon-skin button in the shop shows the wrong star count, the wrong price or currency, or equips a skin unexpectedly, the console says almost nothing useful. It prints a bare "LOADED" line with the skin id and a generic "Setup New Skin". Missing requirement values in the metadata are silently turned into 0 or left at a stale value. Calling ChangeSkin before data has loaded gives no hint at all.

Each button should report what it loaded, which requirement data was missing, and why it equipped a skin. Its behaviour should stay exactly as it is.

Today DataLoaded logs only "LOADED: " plus the skin id. It then picks a currency and a price, reads the requirement level, fills the button and sometimes equips the skin, all without saying anything more. When a button looks wrong, nobody can tell from the log whether the cause was the price data, the requirement lookup or the equip decision. Every message is also logged without a context object, so clicking it in the Unity console does not highlight the button that produced it.

Two places hide missing data on purpose, and both comments already admit it. In SetButton the requirement comes from weaponSkin[_skinID] or weapons[_weaponID] through GetInt("requirement").GetValueOrDefault(), and a missing value becomes 0 stars. In DataLoaded, requirementLevel changes only when BaseData contains "requirement", and otherwise it keeps whatever it held before. Neither case is an error the code should throw on, because the fallbacks are intended. They should still be visible.

I keep both fallbacks and report them. In SetButton I read the requirement into a local first. Because the code calls GetValueOrDefault on it with no arguments, it is probably a nullable int. I note which table it came from and log a warning when it has no value, naming the table and key. After that, lvl is set with the same GetValueOrDefault as before.

In DataLoaded I add an else branch to the ContainsKey check that warns and prints the requirementLevel being kept. Right after isUnlocked is computed I log one summary line with the currency, price, requirementLevel, account level and the resulting isUnlocked. I put this line there, rather than beside the price choice, so one message holds every input of the unlock decision. The existing "LOADED: " line keeps its prefix, so anyone searching for it still finds it. It gains the weapon id and hasSkin.

For the equip step I log which branch fired: the skin matches equippedWeaponSkin, or defaultToEquip was set. The two branches do the same thing, so the reason is lost otherwise. That is exactly what someone needs when a skin gets equipped by surprise.

ChangeSkin relies on data set by DataLoaded. If it runs first, the null data goes straight to weaponMenu.ChangeSkin, and data.id fails on the next line. I log a warning naming the GameObject and skinID when data is null, but do not return. A guard that skips the call would change what happens at runtime, and this task is only about diagnostics. The "Setup New Skin" message now carries the skin id, or a marker when no data is loaded, and the weaponID. I update the doc comment to say a warning is logged in that case. I also extend the two fallback comments to mention their warnings.

Every new message passes this as the context object and uses Debug.Log and Debug.LogWarning from the UnityEngine namespace the file already imports, so no import is needed. None of the new lines changes a value, branch or order of calls. EquipButton and the component that the scene test adds keep working as today.

Two examples. Take a non-first button whose weaponSkin entry has no "requirement". Today lvl becomes 0 and starText shows "0" with no message. Afterwards it still shows "0", and a warning names weaponSkin with that skin id. Now take DataLoaded for a skin whose BaseData lacks "requirement" while requirementLevel is still 0 from the inspector, with account level 3. Today isUnlocked is quietly true. Afterwards it is still true, but a warning says the previous requirementLevel 0 was kept, and the summary line shows requirementLevel=0 accountLevel=3 isUnlocked=True. A test should check that these fallbacks still give 0 stars and an unchanged requirementLevel, and that each logs exactly one warning, for example with LogAssert.Expect.

@@ -91,12 +91,20 @@
 		}
 
 		// For the first button the requirement comes from the weapon table, otherwise from the
-		// skin table; a missing value becomes 0 and shows as 0 stars.
+		// skin table; a missing value becomes 0, shows as 0 stars and is reported as a warning.
+		string requirementSource;
+		int? requirement;
 		if(!first){
-			lvl = Singleton<MetaData>.Instance.weaponSkin[_skinID].GetInt("requirement").GetValueOrDefault();
+			requirementSource = "weaponSkin[" + _skinID + "]";
+			requirement = Singleton<MetaData>.Instance.weaponSkin[_skinID].GetInt("requirement");
 		}else{
-			lvl = Singleton<MetaData>.Instance.weapons[_weaponID].GetInt("requirement").GetValueOrDefault();
+			requirementSource = "weapons[" + _weaponID + "]";
+			requirement = Singleton<MetaData>.Instance.weapons[_weaponID].GetInt("requirement");
 		}
+		if(!requirement.HasValue){
+			Debug.LogWarning("SelectSkinWeapon: no \"requirement\" in " + requirementSource + ", showing 0 stars", this);
+		}
+		lvl = requirement.GetValueOrDefault();
 		buttonText.text = ScriptLocalization.Get(buttonName);
 		starText.text = lvl.ToString();
 	}
@@ -110,11 +118,15 @@
 		weaponBG.color = fullColor;
 	}
 	/// <summary>
-	/// Uses the data stored by DataLoaded, so it needs that event to have fired first.
+	/// Uses the data stored by DataLoaded, so it needs that event to have fired first; calling it
+	/// earlier logs a warning before the missing data reaches WeaponMenu.
 	/// </summary>
 	public void ChangeSkin(){
 
-        Debug.Log("Setup New Skin");
+        if(data == null){
+            Debug.LogWarning("SelectSkinWeapon: ChangeSkin called on " + name + " before DataLoaded, skinID=" + skinID, this);
+        }
+        Debug.Log("Setup New Skin: " + (data != null ? data.id : "<no data loaded>") + " on weapon " + weaponID, this);
         weaponMenu.ChangeSkin(data);
         weaponMenu.CheckClickedFeedback(data.id);
         weaponMenu.CheckEquippedSkinFeedback();
@@ -125,7 +137,7 @@
 		defaultToEquip = false;
 	}
     public void DataLoaded (WeaponSkinData _data) {
-        Debug.Log("LOADED: "+ _data.id);
+        Debug.Log("LOADED: "+ _data.id + " (weapon " + _data.weaponID + ", hasSkin " + _data.hasSkin + ")", this);
 
         data = _data;
         int price = 0;
@@ -145,20 +157,28 @@
         hasSkin = _data.hasSkin;
         GetComponent<IconChanger> ().SetIcon (_data.id);
 		// requirementLevel changes only when the key exists, otherwise it keeps its previous
-		// value. For example, requirement 5 against account level 4 leaves isUnlocked false.
+		// value and a warning is logged. For example, requirement 5 against account level 4
+		// leaves isUnlocked false.
 		if(Singleton<MetaData>.Instance.weaponSkin[_data.id].BaseData.ContainsKey("requirement")){
 			requirementLevel = (int)Singleton<MetaData>.Instance.weaponSkin[_data.id].BaseData["requirement"];
+		}else{
+			Debug.LogWarning("SelectSkinWeapon: no \"requirement\" for skin " + _data.id + ", keeping previous requirementLevel " + requirementLevel, this);
 		}
 		isUnlocked = requirementLevel <= Singleton<AccountData>.Instance.level;
+		Debug.Log("SelectSkinWeapon: skin " + _data.id + " currency=" + currencyType + " price=" + price
+			+ " requirementLevel=" + requirementLevel + " accountLevel=" + Singleton<AccountData>.Instance.level
+			+ " isUnlocked=" + isUnlocked, this);
 
 		SetButton(data.skinName, data.id, data.weaponID, currencyType, price);
 
         // Both branches equip the same way; clearing defaultToEquip stops later reloads from
-        // equipping again.
+        // equipping again. Each logs its own reason so the two cases can be told apart.
         if (Singleton<PlayerData>.Instance.equippedWeaponSkin == _data.id) {
+            Debug.Log("SelectSkinWeapon: equipping " + _data.id + " because it is the equipped skin", this);
             ChangeSkin();
             defaultToEquip = false;
 		}else if(defaultToEquip){
+            Debug.Log("SelectSkinWeapon: equipping " + _data.id + " because defaultToEquip is set", this);
             ChangeSkin();
             defaultToEquip = false;
         }
